With Enforce Peaks on, the Draw node always blacks out guide pixels below a fixed 10 percent brightness. Faint strokes vanish and soft halos still count as peaks. Let users pick a lower or higher cutoff, keeping today's result as the default.

The peak pass levels the guide image, calls BlackThreshold with a constant 10 percent, and then runs a Euclidean distance morphology on what remains. The threshold therefore decides which pixels belong to a peak and where the distance starts to grow. Because the constant is fixed, a user whose drawing mixes light and heavy strokes can only switch Enforce Peaks on or off. The strength of the cut is out of reach.

I add a PChoice called Peak Cutoff right after Enforce Peaks, with the entries Low, Medium and High, and map them to 2, 10 and 30 percent at the point where the threshold is applied. A continuous slider would also work, but the useful range is narrow and three named levels are easier to judge against a drawing. A choice can also be read through XM with a fallback index. I pass 1 there, which matches the default in the parameter list, so a graph saved without this parameter should probably still resolve to Medium. That is worth checking with an older file.

Take a pixel that sits at 6 percent after AutoLevel. Today it falls below 10 percent and becomes black, so its distance is zero and it adds nothing to the peak. With Low it is above 2 percent and survives; with Medium it is still blacked out. A pixel at 20 percent survives today and survives with Medium, but High turns it black, so the distance is measured from a tighter outline around the stroke.

Any index other than 0 or 2 keeps the 10 percent value, so an unexpected index behaves like Medium. The choice has no effect while Enforce Peaks is off, because it is only read inside the peak pass; I leave it visible in that case. A test should pin that Medium gives the same heights as the present constant, and that a guide with one faint and one strong stroke keeps the faint one under Low and loses it under High.

@@ -63,6 +63,12 @@
 				Brush = A.KAA.EC(SliderColors.teal1)
 			});
 			paramList.Add(new PBoolean("Enforce Peaks", true));
+			paramList.Add(new PChoice("Peak Cutoff", 1, new string[]
+			{
+				"Low",
+				"Medium",
+				"High"
+			}));
 			paramList.Add(new PTitle("Synthesis", false)
 			{
 				IsOpen = true
@@ -135,7 +141,19 @@
 					using (IMagickImage<float> magickImage4 = magickImage3.Clone())
 					{
 						magickImage3.AutoLevel();
-						magickImage3.BlackThreshold(new Percentage(10.0));
+						// Peak Cutoff sets how bright a levelled pixel must be to count as part of
+						// a peak. Medium (1) is 10 percent.
+						double cutoff = 10.0;
+						switch (this.XM("Peak Cutoff", 1))
+						{
+						case 0:
+							cutoff = 2.0;
+							break;
+						case 2:
+							cutoff = 30.0;
+							break;
+						}
+						magickImage3.BlackThreshold(new Percentage(cutoff));
 						magickImage3.Morphology(MorphologyMethod.Distance, Kernel.Euclidean, "4,1");
 						magickImage3.AutoLevel();
 						magickImage3.Composite(magickImage4, CompositeOperator.Bumpmap);
